The client composition chart can only show absolute counts for its five activity types. Anyone who wants to know what part of the client base is active, new or nearly inactive has to add up the columns and divide by hand, which defeats the purpose of a composition view.

Let a view set a boolean `ExibePercentual` on the control, bindable and off by default. When it is on, columns, Y axis and data labels should show each activity's share of the five-activity total. Switching it at any time should update the existing chart. Views that do not set it must see today's counts.

The control draws one column per activity, and each column's height is the raw count taken from Valores. ValoresAtualizados casts each of the five counts to double and assigns it to the Y of a point, while the axis and data labels both format with N0. Nothing in that path knows the total, so the chart compares sizes but never says what part of the whole each activity is.

The structure also stands in the way. Each activity has its own collection field, its own Add call, its own tuple in the array that builds the series, and its own assignment in the update. A second way of computing the height, written in that shape, would mean five more near-identical expressions, each able to drift from the others. So I reshape that part first: one ordered array of activities and one dictionary from activity to its point, with creation, series building and updating all walking the same array.

The order in that array matters because it decides the column order. I keep Ativo, Novo, Recuperado, QuaseInativo, Inativo, exactly the sequence of the present tuples. Each series still gets an ObservableCollection holding one ObservablePoint that starts at 0, 0, so what the charting library receives has the same shape as now. The initialisation flag keeps its role too: a second run would now try to add the same activity to the dictionary twice.

For the feature itself I want a dependency property, since Valores is one and a view will probably want to bind this to a toggle. ExibePercentual is registered with a default of false, so a view that never mentions it stays on the count path. The name has to be public and stable because it is what XAML will use.

One alternative is to leave the Y values as counts and only change the label text to a percentage. The columns would look right, because dividing everything by one total preserves proportions. But the axis labeler gets a tick value and nothing else, so it would need the total as well, and changing the mode would touch no point, leaving me to find another way to force a redraw. Writing the share into Y makes the values and their labels agree, and it uses the redraw route the control already relies on.

Another alternative is to have the view pass in percentages. Valores is a dictionary of int, so fractions do not fit without changing its type, and the N0 labels would round them anyway. The control already holds the five counts it needs, so the division belongs here.

Take counts of 600, 150, 50, 120 and 80 in column order. Today the Y values are those same numbers and the data labels are their N0 forms. With ExibePercentual off, the new code returns the count unchanged and picks N0, so the result is identical. With it on, the total is 1000, the Y values become 0.6, 0.15, 0.05, 0.12 and 0.08, and P1 renders the first as 60.0%, with the separators of the current culture.

The total is the sum over the five activities shown, not over everything in the dictionary. If Valores ever carries another key, including it would make the columns add up to less than 100% with no visible explanation. I sum as double so that large counts cannot overflow an int sum. Printed labels can still miss 100% slightly through rounding: counts of 1, 1, 1, 0 and 0 give three labels of 33.3%. That is ordinary for one decimal place and I do not try to redistribute it.

The zero case needs a decision. When all five counts are 0, dividing as doubles would give NaN, which is a poor thing to hand to a chart. The height is therefore 0 whenever the total is 0. Today those same inputs give five points at 0, and in the new mode they give five points at 0 with percentage labels.

The formatters need to know the mode as well. They could read ExibePercentual directly, but a dependency property can only be read on its owning thread, and I would rather not depend on where the library calls a formatter. It is also cleaner for the labels to follow the unit of the values actually written. So ValoresAtualizados copies the property into a plain field just before writing the points, and the labeler, the data label formatter and the height calculation all read that field.

Whole percentages are enough on the axis. The largest of five shares is at least 20% whenever there are any clients, so the ticks should rarely need decimals. Data labels get one decimal because small activities are where rounding hurts: 4 out of 1000 would read as 0% without it and reads as 0.4% with it. MinLimit stays at 0, which is right for either unit, and I set no upper limit, so the tallest column goes on using the available height.

Changing the mode can happen before there is any data. If a view sets ExibePercentual ahead of Valores, the callback fires while Valores is still null, and running the update then would build the chart and fail on the first read. The callback therefore recalculates only when Valores has a value. Otherwise it does nothing, and the first change of Valores picks the mode up. The Valores path itself behaves as before, including the need for all five keys. I compute the total only in percentage mode, so in count mode the dictionary is still read once per activity, in the same order.

One thing to check in a running view is a mode switch where a value does not move, such as all zeros or a single client, where count 1 and share 1 are the same number. The labels should still change from 0 to 0.0%, or from 1 to 100.0%. That depends on ObservablePoint notifying on every assignment and not just on a different value, which I believe it does.

Tests should pin down that the five series keep their order and that default mode yields the counts as Y. In percentage mode, 600, 150, 50, 120 and 80 should yield the fractions above, and all zeros should yield zeros and no NaN. Toggling after the chart exists should keep the same Series and YAxes instances while the Y values change, and toggling back should restore the counts. Setting the mode before Valores should neither throw nor build anything. The comments on the point collections and on the axis format would no longer be accurate, so they are reworded along with the code.

@@ -3,7 +3,9 @@
  * dependency property. The first change of Valores builds the chart once: margin, a hidden X axis,
  * a Y axis styled from application resources, and one column series per activity. Each series is
  * backed by a collection that holds a single point at X = 0. Later changes only overwrite the Y of
- * those points, which redraws the columns without replacing Series or the axes.
+ * those points, which redraws the columns without replacing Series or the axes. The Y is the client
+ * count or, when ExibePercentual is set, the fraction of the total of the five activities. The axis
+ * and data labels follow the same choice.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -35,14 +37,33 @@
     public partial class GraficoComposicaoControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Keeps IniciaGrafico to a single run, so each point collection keeps exactly one point.
+        /// Keeps IniciaGrafico to a single run, so each activity gets exactly one point and series.
         /// </summary>
         private bool _iniciado = false;
-        private ObservableCollection<ObservablePoint> _quantidadeAtivos = new();
-        private ObservableCollection<ObservablePoint> _quantidadeNovos = new();
-        private ObservableCollection<ObservablePoint> _quantidadeRecuperados = new();
-        private ObservableCollection<ObservablePoint> _quantidadeQuaseInativos = new();
-        private ObservableCollection<ObservablePoint> _quantidadeInativos = new();
+
+        /// <summary>
+        /// Copy of ExibePercentual taken when the points are written. The label formatters read
+        /// this field, so the labels always match the unit of the Y values in the points.
+        /// </summary>
+        private bool _percentual = false;
+
+        /// <summary>
+        /// Activities shown by the chart. The array order sets the series order, and therefore the
+        /// column order.
+        /// </summary>
+        private static readonly eTipoAtividade[] _atividades =
+        {
+            eTipoAtividade.Ativo,
+            eTipoAtividade.Novo,
+            eTipoAtividade.Recuperado,
+            eTipoAtividade.QuaseInativo,
+            eTipoAtividade.Inativo,
+        };
+
+        /// <summary>
+        /// The single point behind each column, by activity.
+        /// </summary>
+        private readonly Dictionary<eTipoAtividade, ObservablePoint> _pontos = new();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -75,12 +96,31 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
                 OnValoresChanged));
 
+        /// <summary>
+        /// When true, the columns, the Y axis and the data labels show each activity's share of the
+        /// total of the five activities, instead of the client count.
+        /// </summary>
+        public bool ExibePercentual
+        {
+            get => (bool)GetValue(ExibePercentualProperty);
+            set => SetValue(ExibePercentualProperty, value);
+        }
+
+        public static readonly DependencyProperty ExibePercentualProperty = DependencyProperty.Register(
+            "ExibePercentual",
+            typeof(bool),
+            typeof(GraficoComposicaoControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                OnExibePercentualChanged));
+
         public GraficoComposicaoControl()
         {
             InitializeComponent();
         }//GraficoComposicaoControl
 
         private static void OnValoresChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) => (dependencyObject as GraficoComposicaoControl)?.ValoresAtualizados();
+
+        private static void OnExibePercentualChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) => (dependencyObject as GraficoComposicaoControl)?.ExibicaoAtualizada();
 
         private void IniciaGrafico()
         {
@@ -106,9 +146,9 @@
             {
                 new Axis
                 {
-                    // Tick labels are formatted as whole numbers with group separators, and
-                    // MinLimit 0 keeps the axis starting at zero.
-                    Labeler = (valor) => valor.ToString("N0"),
+                    // Tick labels are whole numbers with group separators, or whole percentages
+                    // when the points hold shares. MinLimit 0 keeps the axis starting at zero.
+                    Labeler = (valor) => valor.ToString(_percentual ? "P0" : "N0"),
                     LabelsPaint = new SolidColorPaint
                     {
                         Color = SKColor.Parse(Convert.ToString(Application.Current.FindResource("TextoSecundario"))),
@@ -124,26 +164,14 @@
 
         private void IniciaSeries()
         {
-            // Each series starts with one point at zero, so ValoresAtualizados can write to index
-            // 0 of every collection.
-            _quantidadeAtivos.Add(new ObservablePoint(0,0));
-            _quantidadeNovos.Add(new ObservablePoint(0, 0));
-            _quantidadeRecuperados.Add(new ObservablePoint(0, 0));
-            _quantidadeQuaseInativos.Add(new ObservablePoint(0, 0));
-            _quantidadeInativos.Add(new ObservablePoint(0, 0));
-
-            // The array order sets the series order, and therefore the column order: Ativo, Novo,
-            // Recuperado, QuaseInativo, Inativo.
-            var graficos = new[]
+            // Each activity starts with one point at zero, so ValoresAtualizados can write to the
+            // point of every activity.
+            foreach (var tipo in _atividades)
+                _pontos.Add(tipo, new ObservablePoint(0, 0));
+
+            var graficos = _atividades.Select(tipo =>
             {
-                (eTipoAtividade.Ativo, _quantidadeAtivos),
-                (eTipoAtividade.Novo, _quantidadeNovos),
-                (eTipoAtividade.Recuperado, _quantidadeRecuperados),
-                (eTipoAtividade.QuaseInativo, _quantidadeQuaseInativos),
-                (eTipoAtividade.Inativo, _quantidadeInativos),
-            }.Select(serie =>
-            {
-                var atividade = AtividadeFactory.GetAtividade(serie.Item1);
+                var atividade = AtividadeFactory.GetAtividade(tipo);
 
                 return new ColumnSeries<ObservablePoint>
                 {
@@ -155,15 +183,23 @@
                     MaxBarWidth = 100,
                     DataLabelsPaint = new SolidColorPaint(new SKColor(25, 25, 25)),
                     DataLabelsSize = 13,
-                    DataLabelsFormatter = (datalabel) => datalabel.Coordinate.PrimaryValue.ToString("N0"),
-                    Values = serie.Item2
+                    DataLabelsFormatter = (datalabel) => datalabel.Coordinate.PrimaryValue.ToString(_percentual ? "P1" : "N0"),
+                    Values = new ObservableCollection<ObservablePoint> { _pontos[tipo] }
                 };
             });//graficos
 
-            // ToList runs the deferred Select once, so the series hold the same point collections
-            // that ValoresAtualizados writes to.
+            // ToList runs the deferred Select once, so there is one series per activity, built
+            // around the same point that ValoresAtualizados writes to.
             Series = graficos.ToList<ISeries>();
         }//IniciaSeries
+
+        private void ExibicaoAtualizada()
+        {
+            // Without values there is nothing to convert yet. The first change of Valores reads
+            // ExibePercentual by itself.
+            if (Valores is not null)
+                ValoresAtualizados();
+        }//ExibicaoAtualizada
 
         private void ValoresAtualizados()
         {
@@ -172,13 +208,29 @@
             if (!_iniciado)
                 IniciaGrafico();
 
-            // The observable points notify the chart when Y changes, so assigning the count is
+            // Taken before the points are written, so heights and labels change unit together.
+            _percentual = ExibePercentual;
+
+            // Only the activities shown count towards the total, so the shares add up to 100%
+            // even if Valores carries other keys.
+            var total = _percentual ? _atividades.Sum(tipo => (double)Valores[tipo]) : 0;
+
+            // The observable points notify the chart when Y changes, so assigning the height is
             // enough to redraw its column.
-            _quantidadeAtivos[0].Y = (double)Valores[eTipoAtividade.Ativo];
-            _quantidadeNovos[0].Y = (double)Valores[eTipoAtividade.Novo];
-            _quantidadeRecuperados[0].Y = (double)Valores[eTipoAtividade.Recuperado];
-            _quantidadeQuaseInativos[0].Y = (double)Valores[eTipoAtividade.QuaseInativo];
-            _quantidadeInativos[0].Y = (double)Valores[eTipoAtividade.Inativo];
+            foreach (var tipo in _atividades)
+                _pontos[tipo].Y = CalculaAltura(Valores[tipo], total);
         }//ValoresAtualizados
+
+        /// <summary>
+        /// Height of a column: the count itself or, when percentages are shown, its fraction of the
+        /// total. A total of zero gives zero, which avoids a NaN height.
+        /// </summary>
+        private double CalculaAltura(int quantidade, double total)
+        {
+            if (!_percentual)
+                return quantidade;
+
+            return total == 0 ? 0 : quantidade / total;
+        }//CalculaAltura
     }
 }
